The routine that launches the Java transformer does three jobs in one long method. It builds the java command line, starts and drives the child process, and turns each stdout line into a handler call. Inside it, the fatal error, error and warning events repeat the same field layout and number parsing three times. The empty argument list is also written out twice. Changing the command line or the event protocol means editing that one method in several places. The behaviour must stay exactly the same: the same arguments, the same calls in the same order, and the same exceptions for malformed lines.

Today RunJava fetches the handler and builds the command line in a StringBuilder. The command line holds the -cp part, which joins m_classPath and the module folder, then the optional TransformerFactory property, the main class name, and each quoted argument. RunJava then fills in the ProcessStartInfo, starts the process, hooks stderr to Message and reads stdout line by line. Each line goes through a switch on its first tab-separated field. That switch sits inside the while loop, inside the using block, inside the method, so the most protocol-heavy part of the class is also the most deeply nested.

The clearest duplication is in that switch. The FatalError, Error and Warning cases differ only in which handler method they call. Each one passes fields[1], fields[2] and fields[3] as they are, then int.Parse(fields[4]) and int.Parse(fields[5]). If the Java side ever moves the line and column, or adds a field, all three cases must change together, and it would be easy to miss one. I want those three cases to share a single routine that knows the layout. Each case should only name the handler method it reports to.

The command line is a second, separate concern mixed into RunJava. It depends on m_classPath, the module folder, the transformer class and the arguments, and on nothing about the process. Building it in its own method returning a string lets RunJava pass the result straight to the ProcessStartInfo constructor. The comments about the module folder and the example "/a.jar:/opt/m" class path move with that code, so they stay next to what they describe. This needs to be an instance method, since it reads m_classPath, but it takes the transformer class as a parameter. SetTransformer checks a candidate class before keeping it, so the class cannot be read from the field.

The event dispatch also moves into its own method. It takes the handler, the stdin writer and the already split fields. The loop in RunJava then shrinks to reading a line and handing its split fields over. The comment about unknown event names, IndexOutOfRangeException and FormatException moves to the head of the new dispatch method, because that is where those outcomes now come from. The comment about flushing after ResolveEntity stays inside its case. The stderr comment says Message can run at the same time as "the events below". I reword that slightly so it says the events dispatched below, which stays accurate now that the calls happen one level down.

For the shared reporting routine, I considered several shapes. One is to merge the three case labels into a single block, parse into locals, and then branch again on fields[0]. That removes the parsing duplication but brings back a second comparison on the event name, which is a small switch inside a switch. A private delegate type would work but adds a declaration for nothing that Action<string, string, string, int, int> does not already say. Lambdas wrapping each handler call would repeat five parameters three times, which defeats the purpose. So I pass the method group, for example handler.FatalError, as an Action. The three severity methods are only ever called as statements here and take exactly those five argument types, so they probably return nothing and convert directly. That still has to be checked against the interface. Action needs a using directive for System, which the file does not have yet.

The smaller duplication is new string[0], written once in SetTransformer for the no-argument check and once in TransformXMLFile as the fallback for a null parameter list. A single static read-only empty array named for what it means reads better in both places. It also avoids allocating a fresh array per call, though that is not the point. Both uses only read from the array, since RunJava enumerates it and AddRange copies it, so sharing one instance is safe.

Order of evaluation matters for behaviour that a caller might notice. In the current switch, the arguments to handler.FatalError are evaluated left to right. fields[1] to fields[3] are read before fields[4] and fields[5] are parsed. In the shared routine the same expressions appear in the same order inside one call. A short line therefore still fails with IndexOutOfRangeException at the first missing index. A non-numeric line or column still fails with FormatException, and the handler is not called in either case, exactly as now. The only new step is creating the delegate, and that happens before any field is touched.

Take the line "FatalError\tpub\tsys\tmsg\t12\t7". Today the switch calls handler.FatalError("pub", "sys", "msg", 12, 7). Afterwards the dispatch method passes handler.FatalError and the same six fields to the reporting routine, which makes the identical call. A line "Warning\ta\tb" has only three fields. Today it throws IndexOutOfRangeException when fields[3] is evaluated, and afterwards it throws the same exception at the same index inside the routine, before Warning runs. An unknown name such as "Progress\t50" matches no case and is ignored both before and after.

For the command line, take a class path of /a.jar, a module folder of /opt/m on Linux, an empty transformer class and the single argument x.xml. Today the StringBuilder yields the string -cp "/a.jar:/opt/m" FMXSLTJavaHandler "x.xml". The new method runs the same appends in the same order and returns the same string. With a transformer class set, the quoted -D property still comes between the class path and the main class name.

RunJava's order of side effects stays the same. The handler is still fetched first, and then the command line is built as part of constructing the ProcessStartInfo, just as it was built right before it. The LC_ALL setting, the redirections and encodings, the BOM-free writer, the asynchronous stderr reading, WaitForExit and the exit code all stay untouched. So does the rule that success means an exit code of zero.

The new methods are private. The public surface is unchanged: GetInstance, SetClassPath, SetTransformer and TransformXMLFile keep their signatures and results, and callers see no difference. The Java side sees exactly the same command line and the same stdin answers, so the line protocol with the Java handler is unaffected.

A test should pin the event mapping through the dispatch method. Each of the three severities should reach its own handler method with the parsed integers. A five-field problem line and a non-numeric column should throw the same exceptions as before without calling the handler. ResolveEntity should write the handler's answer and flush it, and unknown names should be ignored. For the command line, a test should compare the built string against the expected quoted form with and without a transformer class. It should also cover an argument holding a quote or backslash, which checks that every part still goes through Quote. A test should also show that TransformXMLFile with a null parameter list still passes only the three paths.

I do not want to go further here, for example by moving the whole process handling out of RunJava or merging the start-info setup into the command-line method. The start info carries process concerns like redirection and the locale variable, not argument building. Keeping the method count small and each piece single-purpose is the whole aim of this cleanup.

@@ -6,6 +6,7 @@
  * the handler as messages. The single instance keeps its settings between calls, so SetClassPath
  * and SetTransformer affect all later transforms. Success is judged only by the child's exit code.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +33,10 @@
         /// passed and Java picks its default factory.
         /// </summary>
         private string m_transformerClass = null;
+        /// <summary>
+        /// Shared empty argument list; RunJava only reads it, so one instance serves every call.
+        /// </summary>
+        private static readonly string[] NoArguments = new string[0];
 
         // Construction
         private XSLTManagedLayer() {}
@@ -59,7 +64,7 @@
             string transformerClass = Module1.FmStringToManagedString(tClass);
             // The check runs the Java side with no file arguments under the current class path, so
             // SetClassPath must come first. On failure the previous choice is kept.
-            if (RunJava(transformerClass, new string[0]) != 0)
+            if (RunJava(transformerClass, NoArguments) != 0)
                 return false;
             m_transformerClass = transformerClass;
             return true;
@@ -78,7 +83,7 @@
             };
             // A null result (from an empty or null host list, per the tests) adds nothing. For
             // example, the list first, one, second, two follows the three paths in that order.
-            arguments.AddRange(Module1.FmStringListToManagedStringArray(stylesheetParams) ?? new string[0]);
+            arguments.AddRange(Module1.FmStringListToManagedStringArray(stylesheetParams) ?? NoArguments);
             return RunJava(m_transformerClass, arguments) == 0;
         }
 
@@ -86,21 +91,10 @@
         private int RunJava(string transformerClass, IEnumerable<string> arguments)
         {
             IFMXSLTJavaHandler handler = FMXSLTJavaHandlerImpl.GetInstance();
-            // The module's own folder is put on the class path so that the main class
-            // FMXSLTJavaHandler can be found.
-            string moduleFolder = Path.GetDirectoryName(typeof(XSLTManagedLayer).Assembly.Location);
-            // For example, a class path of /a.jar and a module in /opt/m on Linux give -cp
-            // "/a.jar:/opt/m".
-            StringBuilder commandLine = new StringBuilder("-cp " + Quote(m_classPath + Path.PathSeparator + moduleFolder));
-            if (!string.IsNullOrEmpty(transformerClass))
-                commandLine.Append(" " + Quote("-Djavax.xml.transform.TransformerFactory=" + transformerClass));
-            commandLine.Append(" FMXSLTJavaHandler");
-            foreach (string argument in arguments)
-                commandLine.Append(" " + Quote(argument));
 
             // Redirecting stdin lets resolution answers be sent. Stdout and stderr are decoded as
             // UTF-8, matching the locale set below.
-            ProcessStartInfo startInfo = new ProcessStartInfo("java", commandLine.ToString())
+            ProcessStartInfo startInfo = new ProcessStartInfo("java", BuildCommandLine(transformerClass, arguments))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -118,46 +112,72 @@
                 StreamWriter input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
                 // Stderr is read asynchronously while stdout is read on this thread, so a child
                 // that fills one pipe cannot stall the other. Message can therefore run on another
-                // thread at the same time as the events below.
+                // thread at the same time as the events dispatched below.
                 process.ErrorDataReceived += (sender, e) => { if (e.Data != null) handler.Message(e.Data); };
                 process.BeginErrorReadLine();
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    // An unknown event name is ignored. A known event with fewer fields than it
-                    // reads throws IndexOutOfRangeException, and a non-numeric line or column
-                    // throws FormatException.
-                    string[] fields = line.Split('\t');
-                    switch (fields[0])
-                    {
-                        case "FatalError":
-                            handler.FatalError(fields[1], fields[2], fields[3], int.Parse(fields[4]), int.Parse(fields[5]));
-                            break;
-                        case "Error":
-                            handler.Error(fields[1], fields[2], fields[3], int.Parse(fields[4]), int.Parse(fields[5]));
-                            break;
-                        case "Warning":
-                            handler.Warning(fields[1], fields[2], fields[3], int.Parse(fields[4]), int.Parse(fields[5]));
-                            break;
-                        case "ResolveEntity":
-                            // Flushing sends the answer at once; otherwise it could sit in the
-                            // writer's buffer while this loop blocks on the next stdout line.
-                            input.WriteLine(handler.ResolveEntity(fields[1], fields[2], fields[3], fields[4]));
-                            input.Flush();
-                            break;
-                        case "StartDocument":
-                            handler.StartDocument(fields[1]);
-                            break;
-                        case "EndDocument":
-                            handler.EndDocument();
-                            break;
-                    }
-                }
+                    DispatchEvent(handler, input, line.Split('\t'));
                 // Stdout has already ended, but waiting also lets the asynchronous stderr reading
                 // finish before the exit code is read.
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // The arguments for java: the class path, the factory property when a transformer class is
+        // given, the main class and then each argument, every part quoted.
+        private string BuildCommandLine(string transformerClass, IEnumerable<string> arguments)
+        {
+            // The module's own folder is put on the class path so that the main class
+            // FMXSLTJavaHandler can be found.
+            string moduleFolder = Path.GetDirectoryName(typeof(XSLTManagedLayer).Assembly.Location);
+            // For example, a class path of /a.jar and a module in /opt/m on Linux give -cp
+            // "/a.jar:/opt/m".
+            StringBuilder commandLine = new StringBuilder("-cp " + Quote(m_classPath + Path.PathSeparator + moduleFolder));
+            if (!string.IsNullOrEmpty(transformerClass))
+                commandLine.Append(" " + Quote("-Djavax.xml.transform.TransformerFactory=" + transformerClass));
+            commandLine.Append(" FMXSLTJavaHandler");
+            foreach (string argument in arguments)
+                commandLine.Append(" " + Quote(argument));
+            return commandLine.ToString();
+        }
+
+        // Passes one stdout line, already split at tabs, to the handler. An unknown event name is
+        // ignored. A known event with fewer fields than it reads throws IndexOutOfRangeException,
+        // and a non-numeric line or column throws FormatException.
+        private static void DispatchEvent(IFMXSLTJavaHandler handler, StreamWriter input, string[] fields)
+        {
+            switch (fields[0])
+            {
+                case "FatalError":
+                    ReportProblem(handler.FatalError, fields);
+                    break;
+                case "Error":
+                    ReportProblem(handler.Error, fields);
+                    break;
+                case "Warning":
+                    ReportProblem(handler.Warning, fields);
+                    break;
+                case "ResolveEntity":
+                    // Flushing sends the answer at once; otherwise it could sit in the
+                    // writer's buffer while the read loop blocks on the next stdout line.
+                    input.WriteLine(handler.ResolveEntity(fields[1], fields[2], fields[3], fields[4]));
+                    input.Flush();
+                    break;
+                case "StartDocument":
+                    handler.StartDocument(fields[1]);
+                    break;
+                case "EndDocument":
+                    handler.EndDocument();
+                    break;
+            }
+        }
+
+        // The three problem events share one layout: three text fields, then line and column.
+        private static void ReportProblem(Action<string, string, string, int, int> report, string[] fields)
+        {
+            report(fields[1], fields[2], fields[3], int.Parse(fields[4]), int.Parse(fields[5]));
         }
 
         // Mono splits the command line as a shell does inside double quotes.
